The last run section shows when a run was executed and its status, but not how long it took. Show the run's duration in hours, minutes and seconds, directly after the execution details and before the configured additional fields, left blank when none is recorded, so readers can judge execution effort.

The fixed part of the run table ends with the execution date/time and the status, and the loop over RunAddlFields starts right after it. Nothing in that fixed part says how long the run lasted. A project could probably list the duration as an additional field, but that depends on each report's configuration, and I expect it would come out as a bare count of seconds.

I put the duration in the fixed part, read from RN_DURATION through the same run indexer that supplies RN_STATUS and the execution time. It gets a shaded label row and a value row, both spanned across the two columns. The cursor moves once after each, so the additional fields simply start two rows lower. Turning seconds into a clock text needs a parse and some arithmetic, so I keep that in a small private method and leave the table code readable.

For a run with status Passed and a duration of 3725, the table today goes from the status row straight to the additional fields. With the change, a Duration label and 01:02:05 come in between. Hours are not wrapped into days, so 90000 gives 25:00:00, and 0 gives 00:00:00. A null duration gives an empty cell, in line with how a null status is shown. A value that is not a whole number, or is negative, is printed as it stands, because hiding it would lose information.

DoLastRun keeps its signature, and both the folder report and the test plan report call it, so both gain the rows. A configuration that already lists the duration will show it twice, which I accept. Tests should pin the values above and check that the first additional field lands below the duration without overwriting it. It is still worth confirming against a live project that RN_DURATION is filled in seconds for manual and automated runs alike.

@@ -2,7 +2,7 @@
  * Writes a "last run" section for one ALM test into a report. A test with no last run gets only a
  * "No Runs" heading. Otherwise the code writes a heading, then builds a two-column table with a
  * row cursor: test set, test instance, run name, run id and tester, execution date/time and
- * status, then each configured additional run field. It adds the table to the body, then a blank
+ * status, duration, then each configured additional run field. It adds the table to the body, then a blank
  * paragraph, then the run steps. It relies on the shared connection and config in _TRO, the run
  * schema in _RunSchema, shadeColor and Format_Heading.
  */
@@ -89,6 +89,13 @@
 				runTable.GetCell(runNextRow, 0).SetText(ExecStatus.GetTextBefore(" ") + " : " + ((otaRun["RN_EXECUTION_TIME"] == null) ? "" : otaRun["RN_EXECUTION_TIME"].ToString()) + "");
 				runTable.GetCell(runNextRow, 1).SetText("" + ((otaRun["RN_STATUS"] == null) ? "" : otaRun["RN_STATUS"].ToString()) + "");
 				runNextRow++;
+				runTable.GetCell(runNextRow, 0).SetText("Duration", null);
+				runTable.GetRow(runNextRow).Shading(shadeColor).CellColSpan(0, 2);
+				runNextRow++;
+				string runDuration = FormatRunDuration(otaRun["RN_DURATION"]);
+				runTable.GetCell(runNextRow, 0).SetText(runDuration, null);
+				runTable.GetRow(runNextRow).CellColSpan(0, 2);
+				runNextRow++;
 				foreach (string fieldName in _TRO.testReportConfig.RunAddlFields)
 				{
 					// The configured name is mapped to a label and trimmed before the schema
@@ -128,5 +135,20 @@
 				AddRunSteps(wordReport, _TRO.testReportConfig, otaRun);
 			}
 		}
+
+		/// <summary>
+		/// Turns a duration in seconds into hh:mm:ss. Hours are not wrapped into days, and a value
+		/// that is not a whole, non-negative number is returned as its plain text.
+		/// </summary>
+		private static string FormatRunDuration(object duration)
+		{
+			string durationText = Convert.ToString(duration);
+			int seconds;
+			if (!int.TryParse(durationText, out seconds) || seconds < 0)
+			{
+				return durationText;
+			}
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
 	}
 }
